The visitor tests check only the edges of each rule and leave the ordinary cases unpinned. Affection is checked at the caps but never shown to rise or fall between them. The first visit of a new day is checked only for its date string, not for whether the visitor stays. Other gaps: whether the tape can be given twice, what happens when an ad loads while the visitor waits, whether declining avoids the ad, and that reload retries come one per failure. One test also leaves today's species cleared for later tests. The tests should pin these behaviours down, without loosening any existing check.

The rule tests reach into the hill scene's MRFsay component through reflection. They mostly test the extremes. Affection is pushed to 20 and checked to stay there after Welcome, and pushed to 3 and checked to land on 0 after GoAway. Nothing shows that Welcome raises a middling value or that GoAway lowers a full one. If Welcome stopped raising affection altogether, the 20 case would still pass. If GoAway set affection to 0 whatever its value, the 3 case would still pass. I want cases between the caps. Welcome from 5 should give something from 6 to 20. Welcome from 19 should give exactly 20, because the cap holds and it has to move. GoAway from 20 should give something from 0 to 19. GoAway from 0 should stay 0.

The visit table in ASecondVisitTheSameDayNeedsAffectionAndTheThirdIsTheLast has four rows. They cover affection 9 and 10 at ";1", affection 10 at ";2" and affection 10 at ";3". It never tries a low affection at the second stored visit. So the table does not show that the third visit needs affection too, which its own comment claims ("10 allows visits two and three"). I am widening the table. Affection 0 and 9 at ";1" are both refused. Affection 20 at ";1" is accepted, so the threshold is not an exact match on 10. Affection 9 at ";2" is refused and leaves ";2". Affection 20 at ";3" is still refused, so the third visit is the last however fond the visitor is. Take the row (";2", 9). Under the present rows nothing constrains it. Under the new rows the visitor must end inactive with today + ";2" stored.

The old-date branch sets "1/1/2020;3", runs CheckDate and checks that the stored value becomes today + ";1". It never asserts that the visitor stays active. It also leaves mrfLike at whatever the last table row put there, which is 10. The integration tests show a fresh save meeting the visitor, so the first visit of a day should not depend on affection. I am turning that branch into a loop over three stored values: "1/1/2020;3", "1/1/2020;1", and yesterday's short date with ";3". Each one runs with mrfLike set to 0 and must leave the visitor active with today + ";1" stored. The yesterday case matters most. A count that crossed midnight would otherwise keep the visitor away the next morning.

For the tape, the test shows that 7 ads give nothing and 8 give one video plus a line and firstVideo. It never calls GiveVideo again once firstVideo is set. A second call at 8 ads should leave the Video count at 1; the tape is a one-time present, as firstVideo suggests. I run the same Engine.Run(3) after it, so any delayed effect has the same chance to show.

The ad cap block sets likeAds to 20, marks the ad loaded, calls WatchAds and checks for 20. That only proves the cap. I am adding the step just under it. With likeAds set to 19 and adsLoaded set back to true, one WatchAds should give 20. I reset adsLoaded before the second call because watching may well consume the loaded flag. I keep the existing 20 case first so its assertion is untouched.

WatchingBeforeTheAdLoadsWaitsThenGivesUp covers the unhappy path only. No ad is loaded, five frames show playerWaitAds with the waiting line, and 250 more frames show finishJob with the give-up line. Nothing checks that an ad which turns up during the wait stops the giving up. A waiting loop that ignored adsLoaded would pass today. The new fact starts the same way and confirms playerWaitAds after five frames. Then it sets adsLoaded to true and runs the same 250 frames. The visitor must not be in finishJob and must not be saying the give-up line. I deliberately do not assert a particular state afterwards. In-process, the opening event may never arrive, so the visitor could still sit in playerWaitAds. That is fine, because the point is only that it does not quit.

In AdEventsMoveTheVisitorsState the close without a reward is checked to give noGift. mrf_gift is only cleared later, before the reward. So the test does not show that a close without reward leaves mrf_gift false. I am also clearing mrf_gift at the start and asserting it is still false after that close. The failure-to-show case is only tried from playerWatching, yet the ad can just as well fail while the player is still waiting for it. I add the same handler call from playerWaitAds. It should also end in noGift with no gift flagged. The later reward and close checks stay as they are. mrf_gift is cleared again right before them, so they read exactly as before.

WithoutTodaysSpeciesTheCardGiftIsHidden sets GetDataFromServer.sixTreeSpecies to null and never puts it back. The header comment says engine state carries over between tests, and Hill does not reset that static. Any rule test that runs afterwards and touches the card gift therefore inherits a day without species. I am saving the value first and restoring it in a finally. The assertions stay the same and only move inside the try. This is test hygiene tied to this file's own rule tests, not a generic guard.

AFailedLoadIsRetriedFifteenTimes counts "Reload ads" lines once, after twenty failures, and expects 15. That count also passes if the handler printed all 15 lines on the first failure and then went quiet. It also passes with any other split that happens to total 15. I want one reload per failure up to the cap, so I record the running count after each call into an array of twenty. After restoring the console, failure i (counting from zero) must have produced Math.Min(i + 1, 15) lines so far. With two failures the count must be 2, where today only the total is known. With sixteen it must be 15. The final assertion that the twentieth failure leaves 15 stays, so the original check is not loosened. The count is taken synchronously, as the existing test already does with no Engine.Run between calls.

The two session tests get small sharpenings that fit their scripts. In the greeting test I check that the rewarded-ad line does not appear before the WatchAd click. This splits the output on the echoed command, the same way the test already splits on "> click GiftCard". In the declining test I check two things. The rewarded ad never plays anywhere in the output, and nothing after the NoAd click mentions a new card. The second check rests on start-up printing its card lines before the "wait 6" ends, which the greeting test's own comment implies. Both are claims the present script already sets up but never states.

I considered a session test at a night device time to show that the visitor stays away. But the visitor's hours are not pinned anywhere this file relies on, and twenty fresh saves coming up empty would prove little given how the visitor appears by chance. Rule-level checks through CheckDate and the ad handlers are more precise than another batch of session runs.

Only things the file already uses get called: Welcome, GoAway, WatchAds, and SendMessage with "CheckDate" and "GiveVideo". The same goes for the field names read by reflection, the ad handlers with the same argument types, ObjectsMaster and Engine. DateTime.AddDays and Math.Min come from the standard library and need no new using. The header comment gets a mention of the new waiting case, so it stays accurate.

@@ -3,9 +3,10 @@
  * afternoon device time, starting fresh saves until the visitor, who appears by chance, is listed,
  * then clicks through the greeting, the ad and the gift. VisitorRuleTests builds the hill scene
  * in-process, takes its MRFsay component and reads and writes its private fields by reflection, to
- * check visit counting, the affection and ad caps, the states moved by ad events and the cap on ad
- * reload retries. Each rule test calls Hill first, because visitor is static and engine state
- * carries over from earlier tests.
+ * check visit counting, affection and ads moving within their caps, the states moved by ad events,
+ * an ad that loads while the visitor waits, and the cap on ad reload retries. Each rule test calls
+ * Hill first, because visitor is static and engine state carries over from earlier tests; a test
+ * that changes other static state puts it back when it ends.
  */
 using System;
 using System.IO;
@@ -46,6 +47,8 @@
         var shows = Play.Shows(output);
 
         Assert.Contains("\"你好呀，我是路过小山的旅人。\\n这里真安静。\"", shows[1]);
+        // The ad plays only once the player has asked for it.
+        Assert.DoesNotContain("[ads] the rewarded ad plays", output.Split("> click WatchAd").First());
         Assert.Contains("- AdChoice", shows[2]);
         Assert.Contains("[ads] the rewarded ad plays", output);
         Assert.Contains("plays page", Play.After(output, "tap 100 100"));
@@ -69,6 +72,9 @@
 
         Assert.Contains("\"那我先走啦，再见！\"", shows[1]);
         Assert.DoesNotContain("- Visitor ", shows[2]);
+        // Declining plays no ad and hands out no card.
+        Assert.DoesNotContain("[ads] the rewarded ad plays", output);
+        Assert.DoesNotContain("新获得卡片", output.Split("> click NoAd").Last());
     }
 }
 
@@ -109,10 +115,14 @@
         Hill();
         string today = DateTime.Now.ToShortDateString();
         // Each tuple is the visit suffix stored for today, the affection, whether the visitor
-        // should stay active, and the suffix expected afterwards. Affection 9 after one visit
-        // keeps the visitor away and leaves ";1"; 10 allows visits two and three, raising the
-        // count to ";2" and then ";3"; at ";3" the visitor stays away.
-        foreach (var (came, like, comes, next) in new[] { (";1", 9, false, ";1"), (";1", 10, true, ";2"), (";2", 10, true, ";3"), (";3", 10, false, ";3") })
+        // should stay active, and the suffix expected afterwards. Affection 0 or 9 after one or
+        // two visits keeps the visitor away and leaves the count; 10 or more allows visits two and
+        // three, raising the count to ";2" and then ";3"; at ";3" the visitor stays away even at 20.
+        foreach (var (came, like, comes, next) in new[]
+        {
+            (";1", 0, false, ";1"), (";1", 9, false, ";1"), (";1", 10, true, ";2"), (";1", 20, true, ";2"),
+            (";2", 9, false, ";2"), (";2", 10, true, ";3"), (";3", 10, false, ";3"), (";3", 20, false, ";3")
+        })
         {
             // A refused check deactivates the visitor, so each case switches it back on first.
             visitor.gameObject.SetActive(true);
@@ -122,11 +132,18 @@
             Assert.Equal(comes, visitor.gameObject.activeSelf);
             Assert.Equal(today + next, Get<string>("mrfComeDate"));
         }
-        // A stored date other than today restarts the count at today;1, whatever count it held.
-        Set("mrfComeDate", "1/1/2020;3");
-        visitor.gameObject.SetActive(true);
-        visitor.SendMessage("CheckDate");
-        Assert.Equal(today + ";1", Get<string>("mrfComeDate"));
+        // A stored date other than today, yesterday included, restarts the count at today;1,
+        // whatever count it held, and the visitor stays even with no affection: the first visit
+        // of a day needs none.
+        foreach (var old in new[] { "1/1/2020;3", "1/1/2020;1", DateTime.Now.AddDays(-1).ToShortDateString() + ";3" })
+        {
+            Set("mrfComeDate", old);
+            Set("mrfLike", 0);
+            visitor.gameObject.SetActive(true);
+            visitor.SendMessage("CheckDate");
+            Assert.True(visitor.gameObject.activeSelf);
+            Assert.Equal(today + ";1", Get<string>("mrfComeDate"));
+        }
     }
 
     [Fact]
@@ -141,6 +158,20 @@
         visitor.GoAway();
         Assert.Equal(0, Get<int>("mrfLike"));
         Assert.Equal(0, Get<int>("likeAds"));
+        // Below the cap Welcome raises affection, and from 19 it stops at 20.
+        Set("mrfLike", 5);
+        visitor.Welcome();
+        Assert.InRange(Get<int>("mrfLike"), 6, 20);
+        Set("mrfLike", 19);
+        visitor.Welcome();
+        Assert.Equal(20, Get<int>("mrfLike"));
+        // GoAway lowers a full affection, and at 0 it stays at 0.
+        Set("mrfLike", 20);
+        visitor.GoAway();
+        Assert.InRange(Get<int>("mrfLike"), 0, 19);
+        Set("mrfLike", 0);
+        visitor.GoAway();
+        Assert.Equal(0, Get<int>("mrfLike"));
         // The Video key is removed first, so the check can tell whether GiveVideo added it: 7 ads
         // give nothing, and 8 give one video, a line and firstVideo.
         ObjectsMaster.all_my_objects.Remove(Objects.Video);
@@ -153,9 +184,19 @@
         Assert.Equal(1, ObjectsMaster.all_my_objects[Objects.Video]);
         Assert.Equal("你已经陪我看了好多广告，\n这卷录像带送给你！", Said());
         Assert.True(Get<bool>("firstVideo"));
+        // The tape is given once: reaching 8 ads again leaves a single video.
+        Set("likeAds", 8);
+        visitor.SendMessage("GiveVideo");
+        Engine.Run(3);
+        Assert.Equal(1, ObjectsMaster.all_my_objects[Objects.Video]);
 
         // At 20 ads, watching a loaded ad leaves likeAds at 20.
         Set("likeAds", 20);
+        visitor.adsLoaded = true;
+        visitor.WatchAds();
+        Assert.Equal(20, Get<int>("likeAds"));
+        // Below the cap a watched loaded ad counts: from 19 it reaches 20.
+        Set("likeAds", 19);
         visitor.adsLoaded = true;
         visitor.WatchAds();
         Assert.Equal(20, Get<int>("likeAds"));
@@ -178,21 +219,45 @@
     }
 
     [Fact]
+    public void AnAdThatLoadsWhileTheVisitorWaitsStopsTheGivingUp()
+    {
+        Hill();
+        // The ad is missing when the player asks, so the visitor waits; once it loads, the wait
+        // ends neither in finishJob nor with the give-up line.
+        visitor.adsLoaded = false;
+        visitor.WatchAds();
+        Engine.Run(5);
+        Assert.Equal(MRFsay.State.playerWaitAds, visitor.stateNow);
+        visitor.adsLoaded = true;
+        Engine.Run(250);
+        Assert.NotEqual(MRFsay.State.finishJob, visitor.stateNow);
+        Assert.NotEqual("广告好像来不了了，下次吧。", Said());
+    }
+
+    [Fact]
     public void AdEventsMoveTheVisitorsState()
     {
         Hill();
         // The ad handlers are called directly with a null sender, as the ad SDK would raise them.
         var ads = Engine.Objects.Single(o => o.name == "GameMasters").GetComponent<MRF_AdsLoad>();
+        ObjectsMaster.mrf_gift = false;
         visitor.stateNow = MRFsay.State.playerWaitAds;
         ads.HandleRewardedAdOpening(null, EventArgs.Empty);
         Assert.Equal(MRFsay.State.playerWatching, visitor.stateNow);
-        // Closing without a reward leads to noGift, and so does a failure to show.
+        // Closing without a reward leads to noGift and flags no gift, and so does a failure to
+        // show, whether the player was watching or still waiting for the ad.
         ads.HandleRewardedAdClosed(null, EventArgs.Empty);
         Assert.Equal(MRFsay.State.noGift, visitor.stateNow);
+        Assert.False(ObjectsMaster.mrf_gift);
 
         visitor.stateNow = MRFsay.State.playerWatching;
         ads.HandleRewardedAdFailedToShow(null, new GoogleMobileAds.Api.AdErrorEventArgs { Message = "no fill" });
         Assert.Equal(MRFsay.State.noGift, visitor.stateNow);
+
+        visitor.stateNow = MRFsay.State.playerWaitAds;
+        ads.HandleRewardedAdFailedToShow(null, new GoogleMobileAds.Api.AdErrorEventArgs { Message = "no fill" });
+        Assert.Equal(MRFsay.State.noGift, visitor.stateNow);
+        Assert.False(ObjectsMaster.mrf_gift);
 
         ObjectsMaster.mrf_gift = false;
         // A reward moves the visitor to toChooseGift and sets mrf_gift, and the close that follows
@@ -210,16 +275,22 @@
         Hill();
         // A simulated click in toChooseGift, with no species for today, opens the gift choice
         // without the card option and has the visitor explain why.
+        // Today's species is static and Hill does not reset it, so it is put back at the end.
+        var species = GetDataFromServer.sixTreeSpecies;
         GetDataFromServer.sixTreeSpecies = null;
-        visitor.stateNow = MRFsay.State.toChooseGift;
-        Input.SetMouse(Vector2.zero, true, true, false);
-        Engine.Frame();
-        Engine.Run(3);
-
-        Assert.Equal("今天没带卡片，\n只能送你一点光了。", Said());
-        Assert.True(Engine.Objects.Single(o => o.name == "GiftChoice").activeSelf);
-        Assert.False(Engine.Objects.Single(o => o.name == "GiftCard").activeSelf);
-        Assert.Equal(MRFsay.State.choosingGift, visitor.stateNow);
+        try
+        {
+            visitor.stateNow = MRFsay.State.toChooseGift;
+            Input.SetMouse(Vector2.zero, true, true, false);
+            Engine.Frame();
+            Engine.Run(3);
+
+            Assert.Equal("今天没带卡片，\n只能送你一点光了。", Said());
+            Assert.True(Engine.Objects.Single(o => o.name == "GiftChoice").activeSelf);
+            Assert.False(Engine.Objects.Single(o => o.name == "GiftCard").activeSelf);
+            Assert.Equal(MRFsay.State.choosingGift, visitor.stateNow);
+        }
+        finally { GetDataFromServer.sixTreeSpecies = species; }
     }
 
     [Fact]
@@ -232,11 +303,19 @@
         var log = new StringWriter();
         var console = Console.Out;
         Console.SetOut(log);
+        // The running count of reload lines is kept after each failure.
+        var counts = new int[20];
         try
         {
-            for (int i = 0; i < 20; i++) ads.HandleRewardedAdFailedToLoad(null, new GoogleMobileAds.Api.AdErrorEventArgs { Message = "no fill" });
+            for (int i = 0; i < 20; i++)
+            {
+                ads.HandleRewardedAdFailedToLoad(null, new GoogleMobileAds.Api.AdErrorEventArgs { Message = "no fill" });
+                counts[i] = log.ToString().Split('\n').Count(l => l == "Reload ads");
+            }
         }
         finally { Console.SetOut(console); }
+        // Each of the first 15 failures asks for exactly one reload and the rest ask for none.
+        for (int i = 0; i < 20; i++) Assert.Equal(Math.Min(i + 1, 15), counts[i]);
         // Twenty load failures produce exactly 15 reload lines, so retries stop after 15.
         Assert.Equal(15, log.ToString().Split('\n').Count(l => l == "Reload ads"));
     }
